FindOrDesignated interprets the same text as a catalog reference twice whenever it does not settle on a record by name. Creating a record calls it once per connection, so the repeated work adds up. Each text should be interpreted only once, with the same records and failures as today.

FindOrDesignated calls CatalogRef.TryParse on the text only to learn whether the result is null, then throws that result away. Unless a name match is found, it hands the raw text to Find, whose first step after its null guards is to call CatalogRef.TryParse on it again. The tool that creates records goes through this once for each connection's type, so every type given as a reference costs two parses where one is enough. The saving per call is modest, but the second parse never tells us anything new.

The parsed value has to travel with the text, so I move the body of Find after its guards into a private Resolve that takes an already parsed CatalogRef, nullable because "this is no reference" is a legitimate outcome. Find keeps its signature and guards, parses once and delegates. FindOrDesignated keeps its own guards, parses once, and passes the same value on. An optional parameter on Find would also work, but it would let outside callers supply a parsed value that disagrees with the text, and the text is still needed for the failure message.

Take a text that parses as a reference. Under the present lines TryParse runs in FindOrDesignated, the name lookup is skipped, and TryParse runs again in Find; under the new lines it runs once and Resolve gets the result. Take a text such as "Terminal A", assuming it does not parse and no record bears that name. Today it is parsed, looked up by name, then parsed a second time just to fail with not_found and "'Terminal A' is no reference of the catalog: take one from find_catalog". Afterwards the null from the first parse leads straight to that same failure. A name that does match is parsed once both before and after.

A text that parses but names an unknown table must still be refused with the same message, so the CatalogTable.Named check stays beside the null check in Resolve. The remark and the comment saying that an unmatched name ends up in Find need rewording. Tests should pin that a reference gives the same record through both public methods, that a parsable reference never falls back to a name, and that an unmatched name fails with the same code and text as it does through Find.

@@ -36,9 +36,17 @@
         Prisarix.Guard.ThrowIf.Argument.IsNull(catalog);
         Prisarix.Guard.ThrowIf.Argument.IsNull(reference);
 
+        return Resolve(catalog, reference, CatalogRef.TryParse(reference), tables);
+    }
+
+    /// <summary>
+    /// The record by its reference, already parsed: <see langword="null"/> for a text that is no reference.
+    /// </summary>
+    private static CatalogRecord Resolve(ICatalog catalog, string reference, CatalogRef? parsed, ImmutableArray<CatalogTable> tables)
+    {
         // A text that parses but names no known table is refused as not a reference, with sample
         // records from the first database as hints.
-        if (CatalogRef.TryParse(reference) is not { } found || CatalogTable.Named(found.Table) is not { } table)
+        if (parsed is not { } found || CatalogTable.Named(found.Table) is not { } table)
             throw new ToolFailure("not_found", "'" + reference + "' is no reference of the catalog: take one from find_catalog", Hints(catalog, tables));
 
         // Database names match ignoring case; the hint list on failure gives the names of every
@@ -65,7 +73,7 @@
     /// <remarks>
     /// <para>
     /// A text that is no reference is first looked up as a name in the given tables of every database in turn, the
-    /// first match being taken; failing that, it is read as a reference by <see cref="Find"/>.
+    /// first match being taken; failing that, it is refused the way <see cref="Find"/> refuses it.
     /// </para>
     /// </remarks>
     public static CatalogRecord FindOrDesignated(ICatalog catalog, string text, ImmutableArray<CatalogTable> tables)
@@ -73,12 +81,13 @@
         Prisarix.Guard.ThrowIf.Argument.IsNull(catalog);
         Prisarix.Guard.ThrowIf.Argument.IsNull(text);
 
-        // A text that parses as a reference always goes to Find, even if a record is named like
-        // it; a name that matches nothing also ends in Find and so fails as a reference.
-        return CatalogRef.TryParse(text) is null
+        // A text that parses as a reference is always resolved as one, even if a record is named
+        // like it; a name that matches nothing fails as a reference. The text is parsed only once.
+        CatalogRef? parsed = CatalogRef.TryParse(text);
+        return parsed is null
             && Designated(catalog, text.Trim(), tables) is { } designated
             ? designated
-            : Find(catalog, text, tables);
+            : Resolve(catalog, text, parsed, tables);
     }
 
     /// <summary>
